The price step box on the order ladder settings page breaks easily. If the box is left empty or holds text that is not a number, leaving it throws an exception from the focus handler. The typed value is not held to the 1 to 999 range that the spin arrows use. Every loss of focus saves the config and raises a change event, even when nothing changed. Enter does not confirm a value and Escape does not cancel one. The step should accept only valid numbers, keep them in range, save only real changes, and show the allowed range.

Today the step setting is handled by one LostFocus handler on the spin box. It runs Convert.ToInt32 on the box text, writes the result into MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip, calls SaveChartConfigFile and raises ExecMouseOrderConfigChangeEvent with MouseOrderConfigType.None. There is no check between the text and the parse. Convert.ToInt32 throws FormatException for an empty string or for text such as "abc", and it throws OverflowException for digits too large for an int. An exception in a WPF routed-event handler is not caught locally, so clearing the box and clicking elsewhere can take down the page. The grid's MouseDown handler gives the grid focus on purpose to fire this handler, which makes this path very easy to hit.

The range limits appear only once, as the literal arguments to SetMaxAndMin(999, 1). The spin box probably applies them to its own arrows. Whether typed text is clamped before LostFocus reads it depends on that control and still has to be checked. The handler itself does not assume a range, so a typed "0" or "5000" can reach MouseOrderSkip unchanged. The reset button has the same literal knowledge in another form. It writes "1" into the box and then parses the box text back, so the default is encoded twice and goes through the same unguarded parse.

A smaller issue is that the handler saves and raises the change event every time focus leaves the box, even if the number is the same. Each of those calls rewrites the config file and makes listeners redraw for nothing. The handler's own comment already notes this. It becomes a real problem as soon as a second commit path exists, such as Enter. Enter followed by a click elsewhere would then save twice.

I want a single commit routine for the step. It takes the current box text and parses it without throwing. Text that cannot be read as a whole number restores the box to the value in the config and saves nothing. A number outside the range is clamped to the nearest limit. The normalised number is written back into the box so the display always matches the value in use. The config is saved and the change event raised only when the number differs from MouseOrderSkip. LostFocus calls this routine. A PreviewKeyDown handler calls it on Enter, and on Escape it puts the saved value back into the box. I use PreviewKeyDown instead of KeyDown because NumberTextBoxSpin may wrap an inner text element that handles keys first. The tunnelling event reaches the spin box before that happens.

For the limits I add three private constants: minimum 1, maximum 999 and default 1. SetMaxAndMin, the parser, the tooltip, a small range hint next to the box and the reset handler all use them. That keeps the spin arrows, the typed-text check and the visible hint consistent. It also removes the parse-back step from reset, which now assigns the default constant directly. The reset handler keeps its current order and unconditional behaviour. It still sets the text, ticks the tips box, writes MouseOrderSkip and MouseOrderIsShowTips, saves, and then raises the change event. The "changed only" rule applies to the step commit alone, because reset also changes the tips flag and must always write.

I parse into a long before clamping. Then a long run of digits such as "99999999999" clamps to 999 instead of failing as an int overflow, and "-5" clamps to 1. Both cases are still whole numbers and have an obvious nearest valid value. Leading and trailing spaces are trimmed, so " 5 " reads as 5. Text that is not a number at all, including an empty box, has no nearest value and is reverted. I could have rejected out-of-range numbers in the same way. Clamping matches how a spin box behaves at its limits, though, and it is kinder to a user who types one digit too many.

Comparing against the config value, and not a separate "last committed" field, keeps a single source of truth. Escape restores exactly what is saved, and the Enter-then-LostFocus sequence works naturally. Enter commits, the later LostFocus finds the same number, and nothing is written a second time. There is one edge to accept. If a saved file holds an out-of-range MouseOrderSkip, such as 0, the box still shows "0" on load because initialisation is unchanged. The first time the user leaves the box it is clamped to 1 and saved, and that repair is what I want.

Here are two examples with their values. Suppose MouseOrderSkip is 5, the user clears the box and clicks empty space. Today LostFocus passes "" to Convert.ToInt32, which throws FormatException, and nothing is saved. With the new routine the text fails to parse, the box is set back to "5", and no save or event happens. Now suppose the user types "5000" and presses Enter. Today Enter does nothing. On LostFocus the handler stores whatever number the box text holds, which could be 5000 if the control does not clamp typed text. With the new code Enter parses 5000, clamps it to 999, writes "999" into the box, sees that 999 differs from 5, and saves and raises the event once. The following LostFocus sees 999 equal to 999 and returns.

A third case shows the no-op path. If the config holds 5 and the user focuses the box, changes nothing and tabs away, the current code still saves and raises the event. The new code parses 5, finds it equal and returns.

For the UI I add a tooltip on the box giving the range and the Enter and Escape keys. I also add a small "(1-999)" text block after the box in the same horizontal panel, using the C2 foreground key like the other labels there. Both strings are built from the constants so they cannot drift from the real limits. ToolTip and PreviewKeyDown are standard members that any framework element has. KeyEventArgs and Key come from System.Windows.Input, which is already imported, so no new using is needed.

Some comments have to follow the change. The file header says step changes raise the change event; it now should say that happens only when the step actually changes and that Enter also commits. The _gridMain field comment talks about the LostFocus "save", which is now a commit that may not save. The reset comment says it follows the order that NumberTextBox_LostFocus uses, and that order now lives in the commit routine. Its remark about reading the value back from the text box stops being true.

No caller is affected. The settings page is still created with the parameterless constructor, and nothing outside the widget uses the step handlers. The config keys, the INI sections and the CbasCenter codes stay as they are, and only the in-memory value and when it is written change.

A test should check several things. Empty text, "abc" and whitespace revert to the saved value without saving. "0" and "-5" commit 1, "5000" and a long digit run commit 999, and " 7 " commits 7 and shows "7". Re-committing an unchanged value neither saves nor raises the event. Enter followed by LostFocus saves exactly once, Escape restores the saved text, and reset still leaves the box and MouseOrderSkip at 1 with tips enabled and one save.

@@ -4,8 +4,10 @@
  * columns and key quote data), a spin box for the price step, two check boxes and a reset button.
  * The two lists load and store their selection through Get/Set delegates that read and write one
  * per-user INI file, with one section per list. The step, tips and number values go to
- * MouseOrderTradeManager.MouseOrderConfig and are saved with SaveChartConfigFile. Step changes and
- * reset also raise ExecMouseOrderConfigChangeEvent.
+ * MouseOrderTradeManager.MouseOrderConfig and are saved with SaveChartConfigFile. The step is
+ * committed on Enter or when the box loses focus: invalid text is reverted, numbers are clamped to
+ * the allowed range, and only a real change is saved. Step changes and reset also raise
+ * ExecMouseOrderConfigChangeEvent.
  */
 using Flight.Base;
 using Flight.FutureTrader.Controls;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Focusable so that the MouseDown handler can give the grid focus. A click on empty space
-        /// then takes focus from the spin box, which fires its LostFocus save.
+        /// then takes focus from the spin box, which fires its LostFocus commit.
         /// </summary>
         private Grid _gridMain = new Grid { Focusable = true };
 
@@ -57,6 +59,22 @@
         private CheckBox _ckTips;
 
         private CheckBox _ckNumbers;
+
+        /// <summary>
+        /// Smallest price step accepted, both by the spin arrows and by typed text.
+        /// </summary>
+        private const int MinMouseOrderSkip = 1;
+
+        /// <summary>
+        /// Largest price step accepted, both by the spin arrows and by typed text.
+        /// </summary>
+        private const int MaxMouseOrderSkip = 999;
+
+        /// <summary>
+        /// Price step written back by the reset button.
+        /// </summary>
+        private const int DefaultMouseOrderSkip = 1;
+
         public MouseOrderSettingWidget()
         {
             // Both dictionaries must be filled before InitControl, because the settings controls
@@ -147,11 +165,24 @@
             textBlock.SetForegroundKey(BrushKeys.C2);
             _numberTextBox = new NumberTextBoxSpin();
             _numberTextBox.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
+            _numberTextBox.ToolTip = $"可输入{MinMouseOrderSkip}到{MaxMouseOrderSkip}之间的整数,按回车确认,按Esc取消";
             _numberTextBox.LostFocus += NumberTextBox_LostFocus;
-            // 999 and 1 are passed as the spin box limits before its text is loaded from the saved
+            // PreviewKeyDown reaches the spin box before any inner text element can handle the key.
+            _numberTextBox.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+            // The spin box limits and the commit check share the same constants, so typed text is
+            // held to the same range as the spin arrows. The text is then loaded from the saved
             // MouseOrderSkip.
-            _numberTextBox.SetMaxAndMin(999, 1);
+            _numberTextBox.SetMaxAndMin(MaxMouseOrderSkip, MinMouseOrderSkip);
             _numberTextBox.Text = MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip.ToString();
+            TextBlock tbSkipRange = new TextBlock
+            {
+                Text = $"({MinMouseOrderSkip}-{MaxMouseOrderSkip})",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 12.0,
+                Margin = new Thickness(5.0, 0.0, 0.0, 0.0)
+            };
+            tbSkipRange.SetForegroundKey(BrushKeys.C2);
             Border border2 = new Border
             {
                 Height = 2.0,
@@ -162,6 +193,7 @@
             stackPanel.Children.Add(border2);
             stackPanel1.Children.Add(textBlock);
             stackPanel1.Children.Add(_numberTextBox);
+            stackPanel1.Children.Add(tbSkipRange);
             stackPanel.Children.Add(stackPanel1);
 
 
@@ -262,14 +294,15 @@
             // handled inside ResetConfig.
             _keyValueSettingControl?.ResetConfig();
             _headSettingControl?.ResetConfig();
-            // The step is written to the text box first and then read back from it, so the box and
-            // MouseOrderSkip both end at 1.
-            _numberTextBox.Text = "1";
+            // The step is set from the default constant directly instead of being parsed back from
+            // the text box, so the box and MouseOrderSkip both end at DefaultMouseOrderSkip.
+            _numberTextBox.Text = DefaultMouseOrderSkip.ToString();
             _ckTips.IsChecked = true;
-            MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip = System.Convert.ToInt32(_numberTextBox.Text);
+            MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip = DefaultMouseOrderSkip;
             MouseOrderTradeManager.MouseOrderConfig.MouseOrderIsShowTips = true;
             // Saves first and then raises the change event with MouseOrderConfigType.None, the
-            // same order NumberTextBox_LostFocus uses.
+            // same order CommitMouseOrderSkip uses. Reset always saves, because it also changes the
+            // tips flag.
             MouseOrderTradeManager.SaveChartConfigFile();
             MouseOrderTradeManager.ExecMouseOrderConfigChangeEvent(MouseOrderConfigType.None);
         }
@@ -341,14 +374,94 @@
         /// </summary>
         private void NumberTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            NumberTextBoxSpin numberTextBoxSpin = sender as NumberTextBoxSpin;
-            // Convert.ToInt32 parses the box text, so "5" becomes a MouseOrderSkip of 5. The value
-            // is saved and the change event raised on every loss of focus, even when the number is
-            // unchanged. The sender cast holds because only _numberTextBox has this handler
-            // attached.
-            MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip = Convert.ToInt32(numberTextBoxSpin.Text);
+            // Leaving the box commits what was typed. Invalid text is reverted instead of being
+            // parsed into an exception, and an unchanged value is not saved again.
+            CommitMouseOrderSkip();
+        }
+
+        /// <summary>
+        /// 回车确认跳点差,Esc恢复为已保存的值
+        /// </summary>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Commits without leaving the box. The later LostFocus finds the value unchanged
+                // and does not save a second time.
+                CommitMouseOrderSkip();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreMouseOrderSkipText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 校验跳点差,有变化时保存并通知
+        /// </summary>
+        private void CommitMouseOrderSkip()
+        {
+            int skip;
+            if (!TryParseMouseOrderSkip(_numberTextBox.Text, out skip))
+            {
+                RestoreMouseOrderSkipText();
+                return;
+            }
+
+            // The normalised value is written back so the box shows the number actually in use,
+            // e.g. "0" becomes "1" and " 7 " becomes "7".
+            _numberTextBox.Text = skip.ToString();
+            if (skip == MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip)
+            {
+                return;
+            }
+
+            MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip = skip;
             MouseOrderTradeManager.SaveChartConfigFile();
             MouseOrderTradeManager.ExecMouseOrderConfigChangeEvent(MouseOrderConfigType.None);
+        }
+
+        /// <summary>
+        /// 解析跳点差,超出范围时取最近的边界值
+        /// </summary>
+        /// <param name="text">spin box text</param>
+        /// <param name="skip">parsed and clamped step</param>
+        /// <returns>false when the text is not a whole number</returns>
+        private static bool TryParseMouseOrderSkip(string text, out int skip)
+        {
+            skip = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Parsed as long so that a long run of digits clamps to the maximum instead of failing.
+            long value;
+            if (!long.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+
+            if (value < MinMouseOrderSkip)
+            {
+                value = MinMouseOrderSkip;
+            }
+            else if (value > MaxMouseOrderSkip)
+            {
+                value = MaxMouseOrderSkip;
+            }
+            skip = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 将输入框恢复为已保存的跳点差
+        /// </summary>
+        private void RestoreMouseOrderSkipText()
+        {
+            _numberTextBox.Text = MouseOrderTradeManager.MouseOrderConfig.MouseOrderSkip.ToString();
         }
 
         /// <summary>
